`look` tells the creatures and items in view in metres and degrees, but `touch` and `drag` take only screen points. A script that wants to hit the nearest animal has to turn angles into pixels itself.

Let `touch` and `drag` also take `creature[#n]` or `item[#n]` wherever they take a point, meaning the n-th (from 0) that `look` tells, nearest first, at the place where it is as the command starts. If there is no such thing in view, say "creature#2 is not in view." and touch nothing. Numeric points, default frame counts and the output of `look` stay as they are.

The gap is between what the host tells and what it accepts. In `Look`, every creature and item in view becomes a string ending in `Whereabouts`, a distance and two angles, and the position behind it is dropped once that string is made. `touch` and `drag` hand their words to `Point`, which parses two floats. Nothing connects the two, so a script cannot act on what it has just been told without doing the camera's projection itself.

Take `touch creature#1 5`. Under the present lines, `Point(words, 1)` calls `float.Parse` on "creature#1" and throws a `FormatException`. What I want is for it to find the second creature that `look` would tell, project its middle onto the screen and hold a finger there for 5 frames. If only one creature is in view, it should print "creature#1 is not in view." and leave the game alone.

One way would be to print pixel coordinates in the `[Creatures]` and `[Items]` lines and let scripts copy them into `touch`. I decide against that. It changes text that existing scripts probably match on, and it still needs something outside the host to read one line and compose the next. A fixed list of commands, which is how the program feeds `Host.Do`, could not use it at all.

Selecting by name, such as the animal type or the item's description, is attractive but awkward. Commands are cut into words, and an item's description name may well contain spaces, so the grammar would need quoting or guesswork about where the name ends. A position in the list that `look` tells has no such trouble, and the `#n` suffix counted from 0 is already the way the host picks one of several instances. So the words are `creature` and `item`, each with an optional `#n` that defaults to 0.

That choice only works if the order and the filter are exactly those of `look`. If `touch` had its own query, the two could drift apart and `creature#1` would quietly come to mean something else. So I move the two queries out of `Look` into `CreaturesInView` and `ItemsInView`, and both `Look` and the finger commands call them. The conditions carry over whole: active in the hierarchy, not dead, `IsInView` on the middle, ordered by distance from the player.

Each query now yields a small `Sight` holding the text that `look` prints and the middle of the thing. I keep the text ready made, built by the same concatenation as today, so `Look` only has to pick `told` and its output stays character for character the same. The middle is the useful point to touch because it is the very point the visibility check is made on. For an item that is its resting position plus `ITEM_MIDDLE`, as in the present `Whereabouts` call.

The reading of a point goes into `TryPoint`. It takes the index by reference because a point can now be one word or two, and the frame count comes after it. For `touch 400 240 5` the present lines give the point (400, 240) and read the count from `words[3]`, which is 5. Under the new lines the first word is neither `creature` nor `item`, so `Point` parses the same two words, the index moves from 1 to 3, and `Number` reads the same 5.

For `drag 100 200 300 200` the present code looks for a count at index 5, finds none and uses 10. The new code steps from 1 to 3 to 5 and also lands on 10. A mixed form such as `drag creature 300 200 4` steps from 1 to 2 to 4 and reads 4. `touch` keeps its default of 1. Any other word in place of a number still reaches `float.Parse` and fails as it does now, so a misspelt target is not mistaken for a thing out of view.

I merge the `touch` and `drag` cases because they differ only in whether a second point is read and in the default count. Both ends of a drag are settled before the finger goes down, so a missing second target cannot leave half a gesture behind. When either is missing, the command returns at once without calling `Finger`. Passing the same point twice for `touch` is what the present line does too, so the held finger is handled as before.

The screen point comes from `Camera.mainCamera.WorldToScreenPoint`, cast to `Vector2`. The main camera is the one to use, because these are things in the world and not widgets. I take the point once, at the start. A creature may walk out from under a finger held for many frames, but making the finger follow would turn a still touch into a moving one, which the game may well read as a drag of the view. The command's description says that the place is the one at the start, so a script that wants to chase an animal can repeat short touches.

Both queries need a loaded world, and the commands can be given in the menu. The condition for that already stands twice, in `wait loaded` and in `Look`, and `TryPoint` would be a third. I give it a name, `IsWorldLoaded`, and use it in all three. It tests the scene first, as now, so the `World` instance is not asked for in another scene. In the menu `touch creature` therefore finds an empty list and reports that it is not in view.

An index past the end is an ordinary situation in a living world, since the animal may have wandered off, so it gets a message and not an exception. The message repeats the word as it was given, which tells a script with two targets in one `drag` which of them failed. A negative index is a mistake in the script, and I let the list's own range check throw for it.

Being in view does not mean being within the player's reach, and this does not pretend otherwise. The finger lands on the right pixel, and what the game does with a distant animal is its own affair. A shown panel could also lie over that pixel. A numeric point has the same limit, so I see no reason to treat the new form differently.

A test should pin down the link to `look`: in a loaded world with an item in view, `touch item#0` has to put a touch at the projected middle of the first thing in the `[Items]` line. It should check that an index beyond the list prints the message and sets no touch, and that `touch creature` in the menu does the same. It should also check that numeric `touch` and `drag`, with and without a count, give the same points and frames as before, and that the `look` lines are unchanged.

@@ -18,6 +18,9 @@
 /// and in the game scene what a finger gives:
 ///   touch X Y [N]         a finger on the game view at screen point (X, Y), held N frames (1: a tap)
 ///   drag X1 Y1 X2 Y2 [N]  a finger moved across the game view over N frames
+///                         for touch and drag, creature[#n] or item[#n] may stand in place of a point's X Y: the middle
+///                         of the n-th (from 0, nearest first) that look tells, where it is as the command starts; when
+///                         there is none in view, nothing is touched
 ///   stick DX DY [N]       the joystick held toward (DX, DY) (each -1 to 1) for N frames
 ///   press Type[#n] [N]    a finger on that NGUI widget for N frames, then lifted (NGUI's OnPress, then OnClick); the
 ///                         target may also be a game object's name, or Type[#n].field, the widget that field holds; a
@@ -72,7 +75,7 @@
             case "wait":
                 if (words[1] == "loaded")
                 {
-                    for (int i = 0; i < MAX_LOAD_FRAMES && !(scene == "Game" && MonoInstance<World>.instance.isLoaded); i++)
+                    for (int i = 0; i < MAX_LOAD_FRAMES && !IsWorldLoaded(); i++)
                     {
                         Frames(1);
                     }
@@ -86,10 +89,19 @@
                 Look();
                 return;
             case "touch":
-                Finger(Point(words, 1), Point(words, 1), Number(words, 3, 1));
-                break;
             case "drag":
-                Finger(Point(words, 1), Point(words, 3), Number(words, 5, 10));
+                int next = 1;
+                Vector2 start;
+                if (!TryPoint(words, ref next, out start))
+                {
+                    return;
+                }
+                Vector2 end = start;
+                if (words[0] == "drag" && !TryPoint(words, ref next, out end))
+                {
+                    return;
+                }
+                Finger(start, end, Number(words, next, words[0] == "drag" ? 10 : 1));
                 break;
             case "stick":
                 PressWidget(Find("JoyStick").gameObject, Point(words, 1) * STICK_RADIUS, Number(words, 3, 1), false);
@@ -168,6 +180,35 @@
         return new Vector2(float.Parse(words[index], CultureInfo.InvariantCulture), float.Parse(words[index + 1], CultureInfo.InvariantCulture));
     }
 
+    // The point on the game view that the words from index on give, with index moved past them: two numbers, or a
+    // creature or an item by its place among those that look tells (its middle, where the screen has it now). When that
+    // one is not in view, says so and returns false.
+    private static bool TryPoint(string[] words, ref int index, out Vector2 point)
+    {
+        string[] parts = words[index].Split('#');
+        if (parts[0] != "creature" && parts[0] != "item")
+        {
+            point = Point(words, index);
+            index += 2;
+            return true;
+        }
+        int n = parts.Length > 1 ? int.Parse(parts[1]) : 0;
+        List<Sight> sights = new List<Sight>();
+        if (IsWorldLoaded())
+        {
+            sights = parts[0] == "creature" ? CreaturesInView() : ItemsInView();
+        }
+        if (n >= sights.Count)
+        {
+            Console.WriteLine(words[index] + " is not in view.");
+            point = Vector2.zero;
+            return false;
+        }
+        point = (Vector2)Camera.mainCamera.WorldToScreenPoint(sights[n].middle);
+        index++;
+        return true;
+    }
+
     private static int Number(string[] words, int index, int defaultValue)
     {
         return words.Length > index ? int.Parse(words[index]) : defaultValue;
@@ -226,7 +267,7 @@
                 Console.WriteLine("[" + panel.GetType().Name + "] " + string.Join(" | ", texts));
             }
         }
-        if (scene == "Game" && MonoInstance<World>.instance.isLoaded)
+        if (IsWorldLoaded())
         {
             World world = MonoInstance<World>.instance;
             Vector3 feet = world.obleTro_Man.pos + (Vector3)world.centerAxis;
@@ -240,15 +281,8 @@
             }
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "[Player] at {0:0.0}, {1:0.0}, {2:0.0} | looking {3:0} degrees round, {4:0} down, at {5}",
                 feet.x, feet.y, feet.z, eyes.y, eyes.x > 180f ? eyes.x - 360f : eyes.x, aim));
-            // The creatures and the items lying in view, nearest first, as FallObjectController keeps the items.
-            List<string> creatures = Engine.FindAll<EntityLiving>().Where(c => c.gameObject.activeInHierarchy && !c.IsDead && IsInView(Middle(c), c))
-                .OrderBy(c => (c.pos - world.obleTro_Man.pos).magnitude).Select(c => c.animalType + " " + Whereabouts(c.pos, Middle(c))).ToList();
-            IList lying = (IList)typeof(FallObjectController).GetField("fallObjects", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MonoInstance<FallObjectController>.instance);
-            Type fallObject = lying.GetType().GetGenericArguments()[0];
-            List<string> items = lying.Cast<object>()
-                .Select(o => new { at = ((GameObject)fallObject.GetField("gameObject").GetValue(o)).transform.position, id = (int)fallObject.GetField("id").GetValue(o) })
-                .Where(o => IsInView(o.at + ITEM_MIDDLE, null)).OrderBy(o => (o.at - world.obleTro_Man.pos).magnitude)
-                .Select(o => Item.itemPropertyList[o.id].description.name + " " + Whereabouts(o.at, o.at + ITEM_MIDDLE)).ToList();
+            List<string> creatures = CreaturesInView().Select(c => c.told).ToList();
+            List<string> items = ItemsInView().Select(o => o.told).ToList();
             if (creatures.Count > 0)
             {
                 Console.WriteLine("[Creatures] " + string.Join(" | ", creatures));
@@ -265,6 +299,47 @@
     {
         int id = scene == "Game" && !string.IsNullOrEmpty(icon.spriteName) ? Array.IndexOf(MonoInstance<UIItemIconFactory>.instance.spriteNames, icon.spriteName) : -1;
         return id > 0 && Item.itemPropertyList[id] != null ? icon.name + ": " + Item.itemPropertyList[id].description.name : null;
+    }
+
+    private static bool IsWorldLoaded()
+    {
+        return scene == "Game" && MonoInstance<World>.instance.isLoaded;
+    }
+
+    // A creature or an item in view: what look tells of it, and the point that a finger on it touches.
+    private class Sight
+    {
+        public string told;
+        public Vector3 middle;
+    }
+
+    // The living creatures in view, nearest first. Needs a loaded world.
+    private static List<Sight> CreaturesInView()
+    {
+        World world = MonoInstance<World>.instance;
+        return Engine.FindAll<EntityLiving>()
+            .Where(c => c.gameObject.activeInHierarchy && !c.IsDead && IsInView(Middle(c), c))
+            .OrderBy(c => (c.pos - world.obleTro_Man.pos).magnitude)
+            .Select(c => new Sight { told = c.animalType + " " + Whereabouts(c.pos, Middle(c)), middle = Middle(c) })
+            .ToList();
+    }
+
+    // The items lying in view, nearest first, as FallObjectController keeps them. Needs a loaded world.
+    private static List<Sight> ItemsInView()
+    {
+        World world = MonoInstance<World>.instance;
+        IList lying = (IList)typeof(FallObjectController).GetField("fallObjects", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MonoInstance<FallObjectController>.instance);
+        Type fallObject = lying.GetType().GetGenericArguments()[0];
+        return lying.Cast<object>()
+            .Select(o => new { at = ((GameObject)fallObject.GetField("gameObject").GetValue(o)).transform.position, id = (int)fallObject.GetField("id").GetValue(o) })
+            .Where(o => IsInView(o.at + ITEM_MIDDLE, null))
+            .OrderBy(o => (o.at - world.obleTro_Man.pos).magnitude)
+            .Select(o => new Sight
+            {
+                told = Item.itemPropertyList[o.id].description.name + " " + Whereabouts(o.at, o.at + ITEM_MIDDLE),
+                middle = o.at + ITEM_MIDDLE
+            })
+            .ToList();
     }
 
     private static Vector3 Middle(EntityLiving creature)
